The base scanner's code for scanning one file is hard to maintain. The rules that turn a failure into a scan status and log message are written out twice, in two lists that look alike but are not quite the same. Around them sit values that are computed and never used, repeated early exits, and a flag that obscures when a stored result is reused. Make this logic state each rule once and read straightforwardly. Statuses, log texts, fingerprints, and the choice of which files are rescanned must stay exactly as they are, and existing subclasses must keep working without changes.

Scanning one file happens in two guarded stages. The first records the file count, the size and the date hash. The second checks that the file still exists and hashes its whole content. Each stage ends in its own chain of catch clauses, and each clause does the same three things: it logs a message, sets a status and returns the result. Most of the method's length is this repetition, and the work it protects is only a few statements.

The repetition hides a real difference. Both chains map SecurityException and UnauthorizedAccessException to EScanResultStatus.SecurityException, and both end in a general clause that gives UnknownException. Only the first chain has a clause for DirectoryNotFoundException. In the second stage that exception falls through to the general clause, so it is logged as unknown and stored as UnknownException. Someone reading two nearly identical blocks can easily miss this, or "fix" one of them by accident.

The obvious simplification is a single try around both stages with one chain of catches. I reject it because it changes a result. If the folder disappears while the content is being hashed, the present code reports UnknownException, and a merged chain would report DirectoryNotFound. That status might be the better one, but changing it is a decision about behaviour and does not belong in a cleanup. The two try blocks therefore stay, and only the mapping they share moves to one place.

That mapping becomes a private method, GetFailureStatus, which takes the exception and gives back the status along with the message text through an out parameter. It knows three cases: security, unauthorized access and everything else. The first stage keeps its own DirectoryNotFoundException clause ahead of the general one, and the second stage keeps only the general clause. The asymmetry now shows as one extra clause in one place, and a comment in the method explains why a missing directory has no case there.

I deliberately leave the logging out of the new method. The message texts contain a {MethodName} placeholder, and the logger probably fills it from whichever method calls it. If the Logger.Error call moved into the shared method, the log could start naming that method in place of ScanFile. Returning the text and logging it at the catch site avoids the question, and it costs one extra line per site.

As an example, suppose hashing throws UnauthorizedAccessException. Today the second clause of the second chain logs "Unauthorized Access Exception in {MethodName}" and returns a result with EScanResultStatus.SecurityException. Afterwards the general clause catches it, GetFailureStatus matches it on its second test and returns the same text and the same status, and the result comes back as before. Derived exception types behave the same way too, because an is test accepts subclasses just as a typed catch does.

Now suppose the same stage throws DirectoryNotFoundException. Today nothing specific catches it there, so the outcome is UnknownException with the unknown message. In the new form it fails both type tests and reaches the final lines of GetFailureStatus, which give that same pair. In the first stage the dedicated clause still takes it before the general one and sets DirectoryNotFound. The one ordering change is that the general clause sets the status just before logging and not just after. That makes no difference to the result that is returned.

The end of the scan carries leftovers from a more elaborate fingerprint. The hash is added to a list declared much earlier, copied into zipfingerprint, turned into decimal text and then into bytes, and neither the text nor the bytes are used again. For a hash of 12345 the present code builds the string "12345" and a five-byte array, drops both, and stores a one-entry list and a fingerprint of 12345. The new lines store exactly that list and that fingerprint directly from zipHash.

With those locals gone, zipHash is the only one left to declare before the second try. It no longer needs a starting value of 0, because every path that leaves the try early returns, so the compiler can prove it is assigned before the fingerprint is stored. I prefer that to a dummy zero, which suggests that a zero hash might reach the result after a failure. The comment above it also has a misspelling and talks about a zip, so I reword it to speak of the whole file.

The checks before the first stage are repeated as well. A null pFile and a file that does not exist both set DirectoryNotFound and return, in two separate blocks. One condition joined with || covers both. The null test comes first and short-circuits, so Exists is never read on a null reference. The ScanResult is still built from pFile ahead of this check, as it is today, and whatever its constructor does with null is unaffected.

In the loop over files, the scan flag exists only to carry a decision from one if to the next. The rule is simple: a stored result that has not expired is kept, and anything else is scanned. I write it that way round, with a continue for the current result and removal of the expired one before scanning. A file without a stored result goes straight to ScanFile. An expired one is removed first, then scanned, then added if the scan returns something, in the same order as now. A current one touches neither the removal nor the scan.

ScanIsExpired wraps one boolean expression in an if that returns true and a trailing return false. Returning the expression directly gives the same answer with the same short-circuit order. With a stored FileSize of 1024, a current length of 2048 and all times in agreement, the first four comparisons are false and the last is true, so the result is expired both before and after. With equal sizes too, both forms return false. The comment above it still describes the conditions correctly.

Compatibility matters because this is a base class. Cmod2 overrides DetectAddons and ScanFile and calls ScanIsExpired and ScanFile itself, Folder overrides DetectAddons, and Mod and SingleFile also derive from it. I leave every existing signature and access level alone, and the new method is private, so subclasses neither see it nor come to depend on it. I considered making it protected so that Cmod2 could share it, but that would widen what subclasses can rely on, and nothing here needs it.

Tests should pin the parts that are easiest to lose. A file with no stored result is scanned and added, a current result causes neither a removal nor a scan, and an expired result is removed before the new one is added. A successful scan should have exactly one individual fingerprint, equal to the main one. A missing file should give DirectoryNotFound. The distinction worth the most care is a DirectoryNotFoundException raised while hashing, which must still end as UnknownException. Provoking it probably needs some way to substitute the hashing call, so if that is impractical, the comment in GetFailureStatus has to carry the point.

@@ -66,29 +66,23 @@
 			{
 				ScanResult scanResult = gameInstance.GetScanResult(fileInfo.Name);
 
-				bool scan = false;
-
-				// A file with no stored result, or with an expired one, is scanned. An expired
-				// entry is removed first so the fresh result can be added in its place.
-				if (scanResult == null)
-				{
-					scan = true;
-				}
-				else if (this.ScanIsExpired(gameInstance.Game, scanResult, fileInfo))
-				{
+				// A stored result that is still current is kept. An expired one is removed first so
+				// the fresh result can be added in its place.
+				if (scanResult != null)
+				{
+					if (this.ScanIsExpired(gameInstance.Game, scanResult, fileInfo) == false)
+					{
+						continue;
+					}
+
 					gameInstance.RemoveScanResult(fileInfo.Name);
-
-					scan = true;
-				}
-
-				if (scan)
-				{
-					scanResult = this.ScanFile(fileInfo, section);
-
-					if (scanResult != null)
-					{
-						gameInstance.AddScanResult(scanResult);
-					}
+				}
+
+				scanResult = this.ScanFile(fileInfo, section);
+
+				if (scanResult != null)
+				{
+					gameInstance.AddScanResult(scanResult);
 				}
 			}
 		}
@@ -104,13 +98,7 @@
 			ScanResult scanResult = new ScanResult(pFile);
 			scanResult.SectionID = section.ID;
 
-			if (pFile == null)
-			{
-				scanResult.Status = EScanResultStatus.DirectoryNotFound;
-				return scanResult;
-			}
-
-			if (!pFile.Exists)
+			if ((pFile == null) || !pFile.Exists)
 			{
 				scanResult.Status = EScanResultStatus.DirectoryNotFound;
 				return scanResult;
@@ -125,20 +113,6 @@
 
 				scanResult.FileDateHash = this.GetFileDateHash(pFile);
 			}
-			catch (SecurityException ex)
-			{
-				Logger.Error(ex, "Security Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.SecurityException;
-				return scanResult;
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				Logger.Error(ex, "Unauthorized Access Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.SecurityException;
-				return scanResult;
-			}
 			catch (DirectoryNotFoundException ex)
 			{
 				Logger.Error(ex, "Directory Not Found Exception in {MethodName}");
@@ -148,17 +122,16 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, "Unknown Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.UnknownException;
-				return scanResult;
-			}
-
-			// Hash the wnole zip in case there are extra files
-
-			long zipfingerprint = 0;
-			List<long> hashes = new List<Int64>();
-			Int64 zipHash = 0;
+				string message;
+				scanResult.Status = this.GetFailureStatus(ex, out message);
+
+				Logger.Error(ex, message);
+
+				return scanResult;
+			}
+
+			// Hash the whole file, so that any change in its content shows in the fingerprint
+			Int64 zipHash;
 
 			try
 			{
@@ -174,43 +147,20 @@
 
 				zipHash = MurmurHash2.ComputeNormalizedFileHash(pFile.FullName);
 			}
-			catch (SecurityException ex)
-			{
-				Logger.Error(ex, "Security Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.SecurityException;
-				return scanResult;
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				Logger.Error(ex, "Unauthorized Access Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.SecurityException;
-				return scanResult;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "Unknown Exception in {MethodName}");
-
-				scanResult.Status = EScanResultStatus.UnknownException;
+			catch (Exception ex)
+			{
+				string message;
+				scanResult.Status = this.GetFailureStatus(ex, out message);
+
+				Logger.Error(ex, message);
+
 				return scanResult;
 			}
 
 			// The whole-file hash is both the only entry in IndividualFingerprints and the
 			// Fingerprint, so two packages match only when their normalized file hashes are equal.
-			hashes.Add(zipHash);
-			zipfingerprint = zipHash;
-
-			// Add each individual hash for reference
-
-			
-			scanResult.IndividualFingerprints = hashes;
-			
-
-			String hashString = zipfingerprint.ToString();
-			Byte[] hashStringUtf8 = Encoding.ASCII.GetBytes(hashString);
-
-			scanResult.Fingerprint = zipfingerprint;
+			scanResult.IndividualFingerprints = new List<Int64> { zipHash };
+			scanResult.Fingerprint = zipHash;
 
 			scanResult.Status = EScanResultStatus.Success;
 
@@ -222,6 +172,29 @@
 		#region Methods
 
 
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EScanResultStatus GetFailureStatus(Exception ex, out string message)
+		{
+			// Gives the status and the log text for an exception that ends a scan. The caller does
+			// the logging, so that the entry is written from the method that failed.
+			if (ex is SecurityException)
+			{
+				message = "Security Exception in {MethodName}";
+				return EScanResultStatus.SecurityException;
+			}
+
+			if (ex is UnauthorizedAccessException)
+			{
+				message = "Unauthorized Access Exception in {MethodName}";
+				return EScanResultStatus.SecurityException;
+			}
+
+			// A DirectoryNotFoundException has no case here. ScanFile catches it separately while
+			// reading the file's details, and during hashing it counts as unknown.
+			message = "Unknown Exception in {MethodName}";
+			return EScanResultStatus.UnknownException;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected Int64 GetFileDateHash(FileInfo file)
@@ -257,16 +230,11 @@
 			// Timestamp, a write time different from the stored one, a game modified after the
 			// scan, or a changed size. For example, a stored FileSize of 1024 against a current
 			// length of 2048 returns true even when the times match.
-			if ((fileInfo.CreationTimeUtc > scanResult.Timestamp) ||
+			return (fileInfo.CreationTimeUtc > scanResult.Timestamp) ||
 					(fileInfo.LastWriteTimeUtc > scanResult.Timestamp) ||
 					(fileInfo.LastWriteTimeUtc != scanResult.LastWriteTimeUtc) ||
 					(game.DateModified > scanResult.Timestamp) ||
-					(fileInfo.Length != scanResult.FileSize))
-			{
-				return true;
-			}
-
-			return false;
+					(fileInfo.Length != scanResult.FileSize);
 		}
 
 		#endregion
